The contact list screen says which location it belongs to but nothing about how many contacts there are, so an empty list is just a blank area. Give the screen a short line of text it can show: the number of contacts, how many of them are new and still have no id, or a plain statement that there are none yet. It must stay correct whenever the list is replaced.

The view model currently offers the view a collection and a title. The ContactList setter stores the new collection and raises a change for ContactList only, and the title is built from UserLocation.Name, so a location named Depot reads "Depot - Contacts" whether it has no contacts or forty. Nothing here puts the size of the list into words. With an empty collection the user sees the title over a blank area and cannot tell whether there is nothing to show or something has gone wrong.

I want a read-only text property, ContactSummaryLabel, next to ContactList. One alternative is to append the count to the existing title, but that alters a text the screen already has, and the count would then depend on a property the setter does not announce. Another is to let LocationContactListActivity count the rows itself, but wording of this kind already lives in the view model, as the title shows. I count the stored collection rather than the location's own list, so the text always describes exactly the rows that are bound.

The text has three shapes. An empty collection, which today produces no text at all, gives "No contacts yet". Three contacts with ids 12, 0 and 0 give "3 contacts, 2 new", where today the user has to count rows and cannot learn about the missing ids from either property. A single contact with id 7 gives "1 contact", with the singular handled and no second part, because a trailing "0 new" would only be noise. I treat ContactId 0 as a contact that has not been given an id yet; "new" is the shortest honest word for that, since I should not promise the user anything about where it has or has not been stored.

Before any collection is assigned the field is null, and the label is then empty rather than "No contacts yet", because at that point the view model does not know whether there are any. The setter has to announce the label along with ContactList, otherwise a bound text would keep its old value when the collection is replaced anywhere but in ContactUpdated, which raises a change for all properties itself. That is one extra change notification per assignment, and the existing one still comes first. Calling Add on the collection already in place does not go through the setter and so does not refresh the label; replacing the collection is the way to update both. The comment at the top of the file describes what the screen offers, so it should mention the summary too.

A test should pin the texts for no contacts, one contact with an id, one without, and a mix, plus the empty text before the first assignment. It should also check that assigning ContactList raises a change for both properties. The Android layout probably needs a text view bound to the new property before users see anything; until then the screen looks as it does today.

@@ -3,7 +3,8 @@
  * LocationContactViewModel. The bound list is a sorted copy of UserLocation.ContactList. It is
  * built in Init and rebuilt whenever a ContactUpdatedMessage arrives, so changes another screen
  * makes to that shared list appear here. The messenger subscription is made in the constructor and
- * ends when Dispose releases its token.
+ * ends when Dispose releases its token. ContactSummaryLabel puts the size of the bound list into
+ * words, including how many of its contacts have no id yet.
  */
 using MvvmCross.Core.ViewModels;
 using System;
@@ -45,6 +46,33 @@
             {
                 _contactList = value;
                 RaisePropertyChanged(() => ContactList);
+                RaisePropertyChanged(() => ContactSummaryLabel);
+            }
+        }
+
+        /// <summary>
+        /// Counts the contacts in ContactList. Those with ContactId 0 have no id yet and are also
+        /// counted as new. Examples: "No contacts yet", "1 contact", "3 contacts, 2 new".
+        /// Empty until ContactList is first set.
+        /// </summary>
+        public string ContactSummaryLabel
+        {
+            get
+            {
+                if (_contactList == null)
+                {
+                    return string.Empty;
+                }
+
+                var total = _contactList.Count;
+                if (total == 0)
+                {
+                    return "No contacts yet";
+                }
+
+                var label = total == 1 ? "1 contact" : total + " contacts";
+                var newCount = _contactList.Count(c => c.ContactId == 0);
+                return newCount == 0 ? label : label + ", " + newCount + " new";
             }
         }
 
